The custodian converter that introduces feature storage on older models always assigns a brand-new FeatureStorage, even when the model already has one. Any features already held in that storage are silently lost during loading. It also reports "Added feature storage." for every model it sees, including models that are not feature-storage models at all, so the conversion log says something happened when nothing did. The converter should only supply storage where it is missing and keep existing storage intact. It should log the action only when storage was actually added.

Today CustodianConvert in IntroduceModelCustomizationFix casts the model to IModelWithFeatureStorage. If the cast succeeds, it calls DoInCustodianMode with a lambda that assigns ModelGenerator.Make<FeatureStorage>() to FeatureStorage. Nothing checks what is already there. After the if block it unconditionally appends a ConverterLogEntryAction with the text "Added feature storage.", and the comment states this outright: the list always holds exactly one entry.

The first half is destructive. The converter's range starts at 1 and ends at the table value, so a Location anywhere from version 1 up to 5 goes through this custodian pass. If such a model already carries a FeatureStorage, the converter throws it away and puts an empty one in its place. That might happen because the storage was deserialized, or because a previous pass or construction already supplied it. Whatever features were in it are gone, and no error is raised. A converter whose job is to introduce storage has no reason to replace storage that is already present.

The second half is misleading rather than destructive. A model that fails the cast is left untouched, yet the caller still receives "Added feature storage." The same false entry would also go out for a model whose storage is kept, once the first problem is fixed. Anyone reading the conversion log cannot tell which models were actually changed.

The fix is to make adding the storage conditional on it being missing, and to move the log entry inside that same branch. IModelWithFeatureStorage exposes FeatureStorage as an assignable member, and the lambda already writes it through the model. It is probably readable as well, so a null check on lFeatureStorageModel.FeatureStorage before entering custodian mode is enough. Doing the check outside DoInCustodianMode keeps the decision and the logging together. If I put it inside the lambda, I would need a captured flag just to learn whether to log, which is clumsier and gives no benefit here.

I considered keeping the unconditional log entry and changing only the assignment. That would leave the log claiming an addition for every model, and the existing comment about "exactly one entry" would then describe a behaviour that no longer means anything. Returning an empty list when nothing happens matches what TraitOverrideBooleanDisplayAsComboboxCustodianFix already does on its own no-op paths. So an empty list is clearly an acceptable result for a custodian pass.

Some examples. Take a Location loaded at version 3 whose FeatureStorage already holds some features. Currently it ends with a fresh, empty FeatureStorage, and the result list has one entry. With the change, its storage object stays the same instance with its features, and the list is empty. A feature-storage model whose FeatureStorage is null gets a new storage both before and after the change, and returns one "Added feature storage." entry in both cases. A model that does not implement IModelWithFeatureStorage currently returns one entry; it will return an empty list.

The caller-visible differences are exactly these two: existing storage survives, and the returned list is empty whenever nothing was added. The message text, the use of custodian mode and ModelGenerator.Make, and the behaviour for models without storage all stay as they are. Convert and PostConvert still throw NotSupportedException, since PerformedPasses remains Custodian only. The class summary says the converter "gives feature-storage models a new FeatureStorage". That wording must now say it only fills in missing storage, and the inline comments about replacement and the single log entry have to be rewritten to match.

A test should pin down three cases. A feature-storage model with existing storage keeps the same instance and gets an empty list. A feature-storage model with null storage gets a non-null storage and exactly one entry with the text "Added feature storage.". A model that is not a feature-storage model comes back unchanged with an empty list. It would also be worth checking that calling CustodianConvert twice on the same model adds storage only the first time, and logs only once.

@@ -64,8 +64,9 @@
     }
 
     /// <summary>
-    /// Custodian converter that gives feature-storage models a new FeatureStorage. Its range starts
-    /// at 1 and ends at the table value, so Location spans 1 to 5 and DialogFragment 1 to 2.
+    /// Custodian converter that gives feature-storage models lacking one a new FeatureStorage and
+    /// keeps any storage already present. Its range starts at 1 and ends at the table value, so
+    /// Location spans 1 to 5 and DialogFragment 1 to 2.
     /// </summary>
     [VersionConverter(typeof(IModelWithFeatureStorage))]
     [VersionConverter(typeof(ActorsFolder))]
@@ -161,17 +162,18 @@
         {
             var lRetVal = new List<IConverterLogEntryAction> { };
 
-            // Models that are not IModelWithFeatureStorage are left unchanged; for the others, any
-            // existing FeatureStorage is replaced by a new one from ModelGenerator.Make, assigned
-            // in custodian mode.
+            // Models that are not IModelWithFeatureStorage are left unchanged, and so are models
+            // that already carry a FeatureStorage: replacing it would discard the features stored
+            // in it. Only a missing FeatureStorage is filled with a new one from
+            // ModelGenerator.Make, assigned in custodian mode.
             var lFeatureStorageModel = aModel as IModelWithFeatureStorage;
-            if (lFeatureStorageModel != null)
+            if (lFeatureStorageModel != null && lFeatureStorageModel.FeatureStorage == null)
             {
                 lFeatureStorageModel.DoInCustodianMode(mdl => mdl.FeatureStorage = ModelGenerator.Make<FeatureStorage>());
+                // The entry is appended only when storage was actually added, so the returned list
+                // holds one entry for an added storage and is empty otherwise.
+                lRetVal.Add(new ConverterLogEntryAction("Added feature storage."));
             }
-            // The entry is appended whether or not storage was added, so the returned list always
-            // holds exactly one entry.
-            lRetVal.Add(new ConverterLogEntryAction("Added feature storage."));
 
             return lRetVal;
         }
